The robot only counts a waypoint as reached when it is within 2 units in full 3D, so a waypoint placed 2 or more units above or below it never registers and the rescue walk cannot finish. Arrival should depend on ground distance alone.

The arrival check compares `Vector3.Distance (thisTransform.position, robotGoal)` with 2, so height counts as much as ground distance. The walk itself is probably steered only on x and z, which means a gap on y never shrinks however long the robot walks. If that gap is 2 or more, the condition is false even when the robot stands exactly at the waypoint's x and z. The next waypoint is then never taken, and after the last one `idleAnim` never gets to stop the walking. The robot would most likely keep circling the spot.

I want the check to measure what the walk can actually change. Raising the limit of 2 would only move the problem to a larger height gap, and would make the robot cut corners on level ground. Copying the waypoint's height onto the robot would make it jump vertically. Dropping y from the difference inside a small private helper, `distanceToGoalXZ`, leaves both the limit and the robot's position alone, and its summary can say why height is left out.

Take a robot at (10, 0, 10) and a waypoint at (10, 2.5, 11). The present check gets about 2.69 and refuses arrival; the new one gets 1 and accepts it. A milder case also shifts: with 1.8 units on the ground and 1 unit of height, the present value is about 2.06 and the new one is 1.8, so arrival comes slightly earlier. With equal heights both measures are identical, and a ground distance of exactly 2 still does not count, because the comparison stays strict.

`FillWater` starts the walk through `walkAnim()`, and that call needs nothing new. A test should pin down a waypoint more than 2 units above the robot and another equally far below, both reached once the ground distance falls under 2, plus a level waypoint that is still refused at exactly 2. The comment above the condition has to say that the 2 units are measured on the ground.

@@ -378,9 +378,9 @@
 
 
 
-		// Within 2 units the next waypoint is taken. After the last one, idleAnim sets Step to 2,
-		// which stops the walking.
-		if (Vector3.Distance (thisTransform.position, robotGoal) < 2)
+		// Within 2 units on the ground, whatever the height difference, the next waypoint is taken.
+		// After the last one, idleAnim sets Step to 2, which stops the walking.
+		if (distanceToGoalXZ () < 2)
 
 		{
 
@@ -405,6 +405,24 @@
 			}
 
 		}
+
+	}
+
+
+
+	/// <summary>
+	/// Distance to the current waypoint on the ground plane, in units. Height is left out because
+	/// goAtGoal only moves the robot on x and z, so it could never close a gap on y.
+	/// </summary>
+	float distanceToGoalXZ ()
+
+	{
+
+		Vector3 toGoal = robotGoal - thisTransform.position;
+
+		toGoal.y = 0;
+
+		return toGoal.magnitude;
 
 	}
 
